The four accumulator fields of PageFoldClosure and the matching constructor parameters each spell out the same long nested entry-sequence type, so the part that differs is buried at the front of the line. Make these declarations short and readable, without changing any type callers see.

PageFoldClosure keeps pacc, placc, paacc and pvacc, and its constructor takes the same four again. All eight declarations end in the same IEnumerable of a NodePath paired with an optional VariableDeclarations, a Statement and a position array. What a reader needs is the syntax node being folded and whether the accumulator is optional, and both sit in front of that identical tail. A change to the entry shape would also mean eight matching corrections here alone.

I give the tail one name, ColoringEntries, through a using alias, and write the eight declarations with it. A small wrapper class or a derived interface would shorten the lines too, but it would be a new type, and existing accumulators would no longer fit the fields. An alias is only another spelling. I place it after the namespace line because there it can use the short names imported above; beside those imports it would need every name fully qualified. C# aliases cannot take type parameters of their own here, so Folder.Folded and FSharpOption stay written out, which is useful, since they carry the differences.

Take placc. Today it is an FSharpOption of Folder.Folded over PageLayout and the full IEnumerable; afterwards it reads FSharpOption<Folder.Folded<PageLayout, ColoringEntries>>, which the compiler resolves to the same type. A page with no layout section still passes None, and that same value is stored. For pacc, the non-optional Folder.Folded over Property stays non-optional. Field names, parameter order and the assignments in the constructor body are untouched.

The alias is visible only in this file, so code elsewhere that spells the type in full keeps compiling against these fields. The one thing to check is that no type called ColoringEntries already exists in the namespace, as that would clash. No new test is needed: a clean build shows that the types still match, and any existing coloring tests should pass unchanged.

@@ -16,6 +16,11 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Services.WorkspaceQuery;
+
+// Sequence of code-coloring entries: a node path with its optional variable declarations,
+// statement and positions.
+using ColoringEntries = IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>;
+
 public static partial class CodeColoring
 {
     /// <summary>
@@ -71,13 +76,13 @@
       /// Folded properties of the page; this one is not optional, unlike the three accumulators
       /// that follow.
       /// </summary>
-      public Folder.Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>> pacc;
+      public Folder.Folded<Property, ColoringEntries> pacc;
       /// <summary>
       /// None when the page has no layout section; otherwise the folded layout results.
       /// </summary>
-      public FSharpOption<Folder.Folded<PageLayout, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> placc;
-      public FSharpOption<Folder.Folded<PageActions, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> paacc;
-      public FSharpOption<Folder.Folded<PageViews, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> pvacc;
+      public FSharpOption<Folder.Folded<PageLayout, ColoringEntries>> placc;
+      public FSharpOption<Folder.Folded<PageActions, ColoringEntries>> paacc;
+      public FSharpOption<Folder.Folded<PageViews, ColoringEntries>> pvacc;
 
       /// <summary>
       /// Stores the captured arguments unchanged, so each later invocation of this closure sees the
@@ -87,10 +92,10 @@
       internal PageFoldClosure(
         ColoringFolder factory, 
         NodePath ctx, 
-        Folder.Folded<Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>> pacc, 
-        FSharpOption<Folder.Folded<PageLayout, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> placc, 
-        FSharpOption<Folder.Folded<PageActions, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> paacc, 
-        FSharpOption<Folder.Folded<PageViews, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> pvacc) { 
+        Folder.Folded<Property, ColoringEntries> pacc, 
+        FSharpOption<Folder.Folded<PageLayout, ColoringEntries>> placc, 
+        FSharpOption<Folder.Folded<PageActions, ColoringEntries>> paacc, 
+        FSharpOption<Folder.Folded<PageViews, ColoringEntries>> pvacc) { 
           Factory = factory;
           this.ctx = ctx;
           this.pacc = pacc;
